The dynamic-deck and streak tests are blind to two unusual deals. After a fail, the same card could be dealt twice, or a card could come from outside the deck, and the test would still pass as long as it sits next to an open card. In the streak test, an empty stock with nothing playable fails with a bare sequence error instead of saying that the deal ran out.

The first test draws the whole stock twice: once before the fail and once after. It then walks the second list against the first. A card that matches the next unused card of the deck keeps the deck's order. Any other card is counted as a DynamicAlgorithm pick and only has to fit an open card. The only global checks are that the two lists have the same length and that at least four cards count as picks. Nothing checks that the second draw is the same cards in another order. Suppose the deck is A, B, C and the dealt list is A, A, C. The lengths match. The first A takes deck[0]. The second A is not deck[1], so it counts as a pick. C also counts as a pick. If both fit an open card, the test passes, even though B never came out and A came out twice. The `used` set is filled but never asked whether the dealt card was already in it.

I want the test to say outright that the rule only reorders the stock. Comparing the two lists sorted does that in one line. With A, A, C it compares A, B, C against A, A, C and fails. A correct reshuffle such as C, A, B still passes, because it sorts to the same list. I also turn `used.Add(card)` into an assertion. `HashSet.Add` returns false for a duplicate, so a card dealt twice would get its own message naming the card, except that the sorted comparison before the loop fails on it first. That message is more useful than the sorted-list mismatch. Neither addition loosens the existing order and fit checks, which stay as they are.

The streak test plays for up to 40 moves. When no open card fits the waste, it draws with `board.Sub.Last()` and clears the streak. If a seed or a change in dealing ever leaves the stock empty at that point, `Last()` throws InvalidOperationException, "Sequence contains no elements". That message says nothing about the game. The honest outcome is still a failure, since the deal cannot produce five plays in a row. But the message should give the number of moves made and how long the streak was when the stock ran dry. I put an assertion on `board.Sub.Any()` in the branch where nothing fits, ahead of the draw.

I considered skipping the draw and breaking out of the loop instead. I rejected it: the final `Assert.Equal(5, suits.Count)` would then fail with only "expected 5, actual 2". That says less than the new message, and it would hide the reason. The order of the rest of the loop stays as it is. The wait before the fifth play, the Double text check and the gold arithmetic are untouched.

For the first test, the cases to pin down are a permutation (passes), a duplicate (fails on the sorted comparison) and a foreign card (fails on the sorted comparison). For the second, a stock that empties while nothing fits should now fail with a message like "the stock ran out after 12 moves with a streak of 2", not with a LINQ exception.

@@ -33,6 +33,8 @@
                 Assert.Equal(first.Open.Select(c => c.Rank + " " + c.Suit), again.Open.Select(c => c.Rank + " " + c.Suit));
                 List<string> dealt = DrawAll(run, again);
                 Assert.Equal(deck.Count, dealt.Count);
+                // The rule only changes the order: every card of the deck comes out once, none twice and none from outside the deck.
+                Assert.Equal(deck.OrderBy(c => c), dealt.OrderBy(c => c));
                 var used = new HashSet<string>();
                 int next = 0, picked = 0;
                 foreach (string card in dealt)
@@ -46,7 +48,7 @@
                         Assert.Contains(again.Open, c => LevelBoard.Fits(c.Rank, rank));
                         picked++;
                     }
-                    used.Add(card);
+                    Assert.True(used.Add(card), card + " is dealt twice");
                 }
                 Assert.True(picked >= 4, picked + " picks");
                 Assert.DoesNotContain("Exception", run.Output);
@@ -80,6 +82,8 @@
                         .OrderByDescending(c => Chain(c.Rank, open.Where(o => o != c).ToList())).FirstOrDefault();
                     if (card == null)
                     {
+                        // Nothing fits and nothing is left to draw: the deal cannot give the streak, so say so rather than fail in Last().
+                        Assert.True(board.Sub.Any(), "the stock ran out after " + moves + " moves with a streak of " + suits.Count);
                         card = board.Sub.Last();
                         suits.Clear(); // a draw ends the streak
                     }
